When several threads subscribe to or unsubscribe from a completed event at once, a handler can silently fail to be added or removed, because the retry loop sometimes stops although its change was never stored. Every add and remove must take effect, so callers neither miss completions nor keep getting unwanted ones.

Both helpers take a snapshot of the field, build a new delegate list and publish it with Interlocked.CompareExchange, looping while current != previous. The two comparisons do not agree. CompareExchange swaps only when the field holds the very same instance as the snapshot, but != between two delegates of the same type resolves to the delegate operator, which compares targets and methods. If another thread leaves an equal list in a different instance, the swap is refused, yet the returned value looks equal to previous and the loop ends as if it had succeeded.

Take a field holding the list A, B as one instance while a thread adds C. Before its swap, another thread adds D and removes it again, leaving A, B in a new instance. CompareExchange returns that new instance without storing anything, current != previous is false, and the field stays at A, B with C lost. Under a reference test the loop goes round again from the new instance and stores A, B, C. Removal fails likewise: with A, B, X in the field and the same interference, X stays subscribed today, whereas the retry leaves A, B.

I use object.ReferenceEquals in both loop conditions because it asks exactly what CompareExchange asks. Casting both sides to object would also work, but a stray cast is easy to tidy away later. A lock would also close the gap, but the retry scheme is sound once its exit test is right. The comment in the add helper says the returned newer value differs, which holds for instances but not for delegate equality, so it needs rewording.

Termination is safe: a successful swap returns the snapshot reference itself, and two nulls count as the same reference. Removing an absent handler gives back the same list, so that also ends after one successful swap. The signatures stay as they are, so the event accessors that probably call these helpers need no change. A test should hammer one field with add and remove pairs of D while another thread adds distinct handlers, then check that each is present exactly once, and do the mirror check for removal.

@@ -13,10 +13,13 @@
             do {
                 previous = current;
                 global::System.EventHandler<TArgs> combined = (global::System.EventHandler<TArgs>)global::System.Delegate.Combine(previous, value);
-                // The swap happens only if the field still holds the snapshot; otherwise the
-                // returned newer value differs, so the loop rebuilds from it.
+                // The swap happens only if the field still holds the snapshot instance; otherwise
+                // the instance now in the field is returned and the loop rebuilds from it.
                 current = global::System.Threading.Interlocked.CompareExchange(ref handlers, combined, previous);
-            } while (current != previous);
+                // CompareExchange compares references, but != on delegates compares targets and
+                // methods. Another thread can leave an equal list in a new instance, so only a
+                // reference test tells whether the swap took place.
+            } while (!object.ReferenceEquals(current, previous));
         }
         
         private static void RemoveCompletedHandler<TArgs>(ref global::System.EventHandler<TArgs> handlers, global::System.EventHandler<TArgs> value) {
@@ -27,7 +30,10 @@
                 // If value was the only handler, the result is null and the field becomes null.
                 global::System.EventHandler<TArgs> reduced = (global::System.EventHandler<TArgs>)global::System.Delegate.Remove(previous, value);
                 current = global::System.Threading.Interlocked.CompareExchange(ref handlers, reduced, previous);
-            } while (current != previous);
+                // Compare references here too: an equal list in another instance means that the
+                // swap was refused and value is still subscribed. If value was not in the list,
+                // Remove returns the snapshot itself and the loop ends once the swap succeeds.
+            } while (!object.ReferenceEquals(current, previous));
         }
     }
 }
